The KDV1 return form calculates its totals twice. ToplamlariHesapla works them out for the summary boxes, and XmlOlustur repeats the same arithmetic for the XML that is stored. Nothing ties the two together except a comment asking that every change be made in both places. If one is missed, the user approves figures on screen that differ from the return being saved. The boxes and the XML should take their totals from a single calculation. The displayed amounts, the XML content and the way missing lists count as zero must all stay as they are.

The form has two outputs that must agree: the four summary boxes and the XML bytes stored with the record. Today each output has its own calculation. ToplamlariHesapla sums the lists into local variables and writes four of the results to text boxes. XmlOlustur declares the same locals, sums the same lists, merges the same bases and splits the net tax in the same way before it fills Kdv1.Ozel.

The existing comments admit the weakness. The summary of ToplamlariHesapla says that a change to one method needs the same change in the other, and XmlOlustur says that its totals repeat ToplamlariHesapla line for line. The compiler cannot enforce that. The two copies agree at present, so no figure is wrong now. The risk lies in the next change to a VAT rule, because the person who makes it has to find and mirror it by hand.

That risk matters more here than in most duplicated code. The boxes are what the user checks before saving, and the XML is the return itself. If only one copy learned a new rule, both numbers would look plausible and no exception would be raised. The difference would surface only when somebody compared the stored return with the screen.

The obvious remedy is a small class that holds the totals, filled by one method and read by both callers. I decide against it because Kdv1.Ozel already is that holder. It has ToplamMatrah, IndirimlerToplami, OdenmesiGerekenKDV and SonrakiDonemeDevredenKDV, which are exactly the four values that the boxes show. A second type would only copy those fields under other names, and every assignment of a total in the initializer would have to be rewritten to read from it.

Instead I let one private method, OzelOlustur, build and return the complete Kdv1.Ozel. XmlOlustur still fills Genel, then assigns the returned object to degerler.Ozel and serializes. ToplamlariHesapla calls the same method and formats four of its properties. The screen then shows the values of the object that would go into the XML, which is a stronger guarantee than two methods sharing a helper for part of the arithmetic.

Reading the totals back from the text boxes would also remove one calculation, but it would be worse. The boxes hold text formatted with "N2", so the XML would receive amounts that had been rounded and parsed back, and it would depend on whether the boxes had been refreshed. The lists have to remain the source for both outputs, as they are now.

Take a non-withheld tax of 1,800, a partial-withholding tax of 200 and deductions of 2,500. Under the present lines both methods compute 2,000 minus 2,500, which is -500. The payable box shows zero, the carry-over box shows 500, and the XML fields receive 0 and 500. Under the new lines that subtraction is written once. OdenmesiGerekenKDV is 0, SonrakiDonemeDevredenKDV is 500, and the boxes display those two properties.

With deductions of 1,500 the net is 500, so the payable amount is 500 and the carry-over is 0. When taxes and deductions are equal, neither comparison is true and both amounts stay at 0. The strict comparisons against zero are kept as they stand. The base behaves the same way: 10,000 non-withheld plus 2,000 with partial withholding gives 12,000 in ToplamMatrah, which is the value that the first box shows today.

Null lists need care, because the form can be saved or totalled before anything is loaded. Each Sum has its own try with an empty catch, so a null list leaves only its own totals at 0 and the remaining totals are still computed. I keep these separate blocks. A single try around all the sums would be shorter, but then one missing list would wipe out every total that follows it.

Refreshing the screen now also runs the code that parses the three typed amounts, such as textEditKrediKartiTutari. Each Convert.ToDouble sits in its own try and falls back to 0, so an empty or half-typed amount cannot break the refresh. The refresh also creates a Kdv1.Ozel that is dropped afterwards. That is a handful of small objects referring to the existing lists, which is negligible for a button click.

One ordering detail changes inside ToplamlariHesapla. At present the base box is written halfway through the arithmetic, and now all four boxes are written after it is finished. The final texts are the same. In XmlOlustur the order stays: Genel is built first, so a year that is not a number still throws before any total is computed, and serialization still comes last.

Two points should be confirmed by compiling. The four properties are assigned from double locals, so they are probably plain double, and ToString("N2") then formats them exactly as it formats the locals today. The class is partial, so I also have to check that no other part already declares a method called OzelOlustur. ToplamlariHesapla keeps its name, its lack of parameters and its void return, since another part of the form may call it. The list form opens this form by setting GelenId, and nothing about that changes.

The comments have to follow the code. The file header, the note above the lists and the summary of ToplamlariHesapla all describe the double calculation and would become false. The worked examples for the merged base and the net tax exist only in the copy that disappears, so I carry them over to the calculation that remains. Otherwise the reasons behind the arithmetic would vanish together with the duplicate.

A test should fill the public lists, trigger the refresh, build the XML and compare the four boxes with the matching fields of the deserialized return, formatted with "N2". The useful cases are a positive net, a negative net, a net of exactly zero, and one list left null while the others hold rows. A further case with an unparsable credit card amount should show that the boxes still refresh and that KrediKarti is 0. Comparing the serialized bytes before and after for the same input would confirm that the stored format is untouched.

@@ -4,8 +4,8 @@
  * then serialized to XML and stored as an EBeyannameler record. Each load button fills its lists,
  * either through the loader picked by checkEditMatrahOnMuhasebe or by running SQL text held in
  * ayar through TabloGetir, and then calls ToplamlariHesapla. buttonKaydet_Click calls XmlOlustur,
- * which recomputes the same totals from those lists, so both methods depend on shared list state
- * rather than on the text boxes. GelenId decides whether saving inserts or updates.
+ * and both methods take their totals from OzelOlustur, which sums those lists and never reads the
+ * summary text boxes. GelenId decides whether saving inserts or updates.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -43,8 +43,8 @@
         /// </summary>
         private ErpEntityLibrary.BeyannameAyarlari ayar;
         /// <summary>
-        /// These lists are the shared state. Loaders replace them, ToplamlariHesapla and XmlOlustur
-        /// read them, and XmlOlustur places them into the XML as they are. While a list is null,
+        /// These lists are the shared state. Loaders replace them, and OzelOlustur sums them and
+        /// places them into the body of the return as they are. While a list is null,
         /// Sum throws ArgumentNullException, which each total's catch turns into 0.
         /// </summary>
         public List<Kdv1.TevkifatUygulanmayan> tevkifatUygulanmayans;
@@ -166,138 +166,18 @@
         }
         /// <summary>
         /// Recomputes the summary boxes from the current lists: the combined base, the deduction
-        /// total, and the net tax split into a payable amount or an amount carried over. It repeats
-        /// the arithmetic of XmlOlustur, so a change to one needs the same change in the other to
-        /// keep the screen and the XML equal.
+        /// total, and the net tax split into a payable amount or an amount carried over. The values
+        /// are read from the object that XmlOlustur also serializes, so screen and XML agree.
         /// </summary>
         void ToplamlariHesapla()
         {
-            double tamistisnatoplam = 0;
-            try
-            {
-                // Each sum has its own try, so a null list yields 0 for that sum without stopping
-                // the rest of the calculation.
-                tamistisnatoplam = tamIstisnalar.Sum(s => s.TeslimVeHizmetTutari);
-            }
-            catch
-            {
-            }
-            double digerislemvergitoplam = 0;
-            try
-            {
-                digerislemvergitoplam = digerIslemler.Sum(s => s.Vergi);
-            }
-            catch
-            {
-            }
-            double tevkifatuygulanmayanmatrahtoplam = 0;
-            try
-            {
-                tevkifatuygulanmayanmatrahtoplam = tevkifatUygulanmayans.Sum(s => s.Matrah);
-            }
-            catch
-            {
-            }
-            double tevkifatuygulanmayanverigitoplam = 0;
-            try
-            {
-                tevkifatuygulanmayanverigitoplam = tevkifatUygulanmayans.Sum(s => s.Vergi);
-            }
-            catch
-            {
-            }
-            double kismitevkifatmatrahtoplam = 0;
-            try
-            {
-                kismitevkifatmatrahtoplam = kismiTevkifatUygulananlar.Sum(s => s.Matrah);
-            }
-            catch
-            {
-            }
-            // The displayed base adds the partial-withholding base to the non-withheld base. For
-            // example, 10,000 + 2,000 gives 12,000.
-            tevkifatuygulanmayanmatrahtoplam = tevkifatuygulanmayanmatrahtoplam + kismitevkifatmatrahtoplam;
-            double kismitevkifatvergitoplam = 0;
-            try
-            {
-                kismitevkifatvergitoplam = kismiTevkifatUygulananlar.Sum(s => s.Vergi);
-            }
-            catch
-            {
-            }
-
-            // Tax before deductions combines both withholding groups. Other-transaction tax is not
-            // part of it.
-            double tekvifatsonrasivergitoplam = tevkifatuygulanmayanverigitoplam + kismitevkifatvergitoplam;
-            double indirimlericinverigitoplam = 0;
-            try
-            {
-                indirimlericinverigitoplam = Indirims.Sum(s => s.Vergi);
-            }
-            catch
-            {
-            }
-            double indirilecekkditoplam = 0;
-            try
-            {
-                indirilecekkditoplam = IndirilecekKDVODs.Sum(s => s.KDVTutari);
-            }
-            catch
-            {
-            }
-            double ihraklitoplam = 0;
-            try
-            {
-                ihraklitoplam = IhracKaydiylaTeslims.Sum(s => s.TeslimBedeli);
-            }
-            catch
-            {
-            }
-            double ihraclikdv = 0;
-            try
-            {
-                ihraclikdv = IhracKaydiylaTeslims.Sum(s => s.HesaplananKDV);
-            }
-            catch
-            {
-            }
-            // Net tax. Example: taxes of 1,800 + 200 = 2,000 and deductions of 2,500 give -500, so
-            // the payable amount is 0 and 500 is carried to the next period. With deductions of
-            // 1,500, the payable amount would be 500 and nothing would be carried.
-            double kalanveodenecekkdv = tekvifatsonrasivergitoplam - indirimlericinverigitoplam;
-            // This box receives the base total.
-            textEditToplamMatrah.Text = tevkifatuygulanmayanmatrahtoplam.ToString("N2");
-
-            double sonrakidonemedevirdenkdv = 0;
-            try
-            {
-                // Only a negative net is carried over, as its absolute value. A net of exactly
-                // zero leaves both outputs at 0.
-                if (kalanveodenecekkdv < 0)
-                {
-                    sonrakidonemedevirdenkdv += (kalanveodenecekkdv * -1);
-                }
-            }
-            catch
-            {
-            }
-
-            textEditToplamIndirilecek.Text = indirimlericinverigitoplam.ToString("N2");
-            double budondeodenmesikdv = 0;
-            try
-            {
-                if (kalanveodenecekkdv > 0)
-                {
-                    budondeodenmesikdv += kalanveodenecekkdv;
-                }
-            }
-            catch
-            {
-            }
-            // Both boxes use "N2", so they show two decimals with the current culture's
+            Kdv1.Ozel ozel = OzelOlustur();
+            // All four boxes use "N2", so they show two decimals with the current culture's
             // separators.
-            textEditOdenecekKdv.Text = budondeodenmesikdv.ToString("N2");
-            textEditSonrakiDonemeDevirKdv.Text = sonrakidonemedevirdenkdv.ToString("N2");
+            textEditToplamMatrah.Text = ozel.ToplamMatrah.ToString("N2");
+            textEditToplamIndirilecek.Text = ozel.IndirimlerToplami.ToString("N2");
+            textEditOdenecekKdv.Text = ozel.OdenmesiGerekenKDV.ToString("N2");
+            textEditSonrakiDonemeDevirKdv.Text = ozel.SonrakiDonemeDevredenKDV.ToString("N2");
 
 
         }
@@ -367,9 +247,27 @@
                     VdKodu = vergidairekodugetir,
                 }
             };
-            // These totals repeat ToplamlariHesapla line for line, including the merged base and
-            // the split into payable and carried over. The XML figures therefore come from the
-            // lists, never from the summary text boxes.
+            degerler.Ozel = OzelOlustur();
+
+            // The serializer writes the whole object graph into memory. ToArray copies all written
+            // bytes whatever the stream position is.
+            XmlSerializer serializer = new XmlSerializer(typeof(Kdv1.Beyanname));
+            MemoryStream stream = new MemoryStream();
+            serializer.Serialize(stream, degerler);
+            byte[] vs = stream.ToArray();
+
+            return vs;
+
+        }
+        /// <summary>
+        /// Builds the body of the return from the loaded lists, their totals and the three typed
+        /// amounts. This is the only place where the totals are calculated: ToplamlariHesapla shows
+        /// them and XmlOlustur serializes them.
+        /// </summary>
+        private Kdv1.Ozel OzelOlustur()
+        {
+            // Each sum has its own try, so a null list yields 0 for that sum without stopping the
+            // rest of the calculation.
             double tamistisnatoplam = 0;
             try
             {
@@ -410,6 +308,8 @@
             catch
             {
             }
+            // The total base adds the partial-withholding base to the non-withheld base. For
+            // example, 10,000 + 2,000 gives 12,000.
             tevkifatuygulanmayanmatrahtoplam = tevkifatuygulanmayanmatrahtoplam + kismitevkifatmatrahtoplam;
             double kismitevkifatvergitoplam = 0;
             try
@@ -420,6 +320,8 @@
             {
             }
 
+            // Tax before deductions combines both withholding groups. Other-transaction tax is not
+            // part of it.
             double tekvifatsonrasivergitoplam = tevkifatuygulanmayanverigitoplam + kismitevkifatvergitoplam;
             double indirimlericinverigitoplam = 0;
             try
@@ -453,6 +355,10 @@
             catch
             {
             }
+            // Net tax. Example: taxes of 1,800 + 200 = 2,000 and deductions of 2,500 give -500, so
+            // the payable amount is 0 and 500 is carried to the next period. With deductions of
+            // 1,500, the payable amount would be 500 and nothing would be carried. A net of exactly
+            // zero leaves both amounts at 0.
             double kalanveodenecekkdv = tekvifatsonrasivergitoplam - indirimlericinverigitoplam;
             double sonrakidonemedevirdenkdv = 0;
             try
@@ -505,7 +411,7 @@
             // VergiToplami takes only the non-withheld tax and HesaplananKDV the combined tax, while
             // partial-withholding tax also goes to KismiVergiToplami. The export-delivery VAT sum fills
             // three separate fields.
-            degerler.Ozel = new Kdv1.Ozel
+            return new Kdv1.Ozel
             {
                 TevkifatUygulanmayanlar = new Kdv1.TevkifatUygulanmayanlar()
                 {
@@ -571,15 +477,6 @@
                 TeslimVeHizmetleriTeskilEdenBedelKumulatif = teslimVeHizmetleriTeskilEdenBedelKumulatif
             };
 
-            // The serializer writes the whole object graph into memory. ToArray copies all written
-            // bytes whatever the stream position is.
-            XmlSerializer serializer = new XmlSerializer(typeof(Kdv1.Beyanname));
-            MemoryStream stream = new MemoryStream();
-            serializer.Serialize(stream, degerler);
-            byte[] vs = stream.ToArray();
-
-            return vs;
-
         }
         /// <summary>
         /// Relabels the month box. With period type index 0 it is the month itself; otherwise it is
